Ship and cart markers on the map jump. A marker sits still until the server sends a new position, then leaps straight to it, so a vessel under sail crosses the map in hops and its course is hard to follow. Markers should instead travel steadily from where they stand to the newest position, arriving in about the time between two server rounds. A marker that has just appeared, or a vehicle that has moved very far at once, should still show at its newest position directly. A travelling marker must never be drawn over unexplored or disallowed ground.

The marker of a known vehicle is moved by a single assignment in the client step, which sets its m_pos to pin.Data.Pos. Put replaces pin.Data whole whenever an entry arrives, so the previous position is gone at that moment and the next redraw can only place the marker on the new one. The server rebuilds its picture every RoundEvery seconds, which is 3, so a moving ship stands still for about that long and then leaps. Nothing is wrong with the data; the client keeps too little of it to show movement.

What I need per vehicle is a starting point and a start time. Pin is the natural home, since it already pairs the received data with the marker and exists only on the client. Entry is the wrong place, because it describes what is sent, and I want the message layout to stay exactly as it is. The step methods are called without arguments and the receive handler is registered by name, and none of that needs to change either.

I choose to glide between known positions rather than predict ahead from the last two. Prediction would keep the marker closer to the true position, but it would carry a ship past the point where it stopped or turned, and then pull it back. A straight line between two reported places never overshoots. The price is that the marker trails the newest report for up to 3 seconds, where today it shows that report at the next redraw. For following a course on a map I find that acceptable. Sending more often would also shrink the hops, but at the cost of more server work and traffic.

Take a marker standing at (100, 30, 200) when (124, 30, 200) arrives at time 50. Under the present lines the next redraw puts it at x = 124. Under the new ones it is at 100 at time 50, at 112 at time 51.5, and at 124 from time 53 onward. If x = 148 arrives early, at 51.5 with the marker drawn at 112, the new glide begins at 112 and not at 124, so it passes 130 at time 53 and ends at 148 at 54.5. Starting from the marker's own position is what avoids a visible skip there.

Some moves should not be animated. If the marker is more than 100 metres from the new position, sliding across the map would suggest a voyage that probably never happened, for example after missed updates. In that case the start is set to the new position, so a marker at x = 100 that receives x = 500 shows at 500 on the next redraw, as now. A distance of exactly 100 still glides. A freshly made marker also starts at the newest position, and I reset its start there so that a glide left over from a removed marker cannot drag it backwards.

A repeated position needs care as well. A full snapshot can carry a vehicle whose position the client already holds, and restarting the clock for it would slow a glide already under way. So Put touches the start and the time only when the position differs, while the data itself is still replaced every time.

Gliding also brings a new risk: the points in between are places nobody reported, and one could lie in fog. The choice to show a marker at all is probably made from the newest position, so it would not catch this. I therefore check each intermediate spot with MapIconRule.Allowed and IsExplored, and end the glide at the newest position if either refuses. Ending it for good, instead of skipping one redraw, keeps the marker from bouncing back to a later point on the line.

A test should pin the halfway value, the exact arrival after 3 seconds, an update in mid-glide, a repeated position that leaves the timing alone, and both sides of the 100 metre limit. It should also cover a route between two explored ends with fog in the middle. I use unscaled time for the glide, so the marker still arrives when the game's time scale changes. How smooth it looks depends on how often the client redraws, which I leave alone; each redraw simply picks the right point on the line.

@@ -15,6 +15,10 @@
         // How often the server rebuilds its picture. Spread over 400 ZDOs per frame,
         // so the work lands across a few frames instead of one.
         private const float RoundEvery = 3f;
+
+        // A marker glides to its new position over one round. A vehicle further away from its
+        // marker than this has jumped, and so does the marker.
+        private const float GlideMax = 100f;
 
         // At most this many ships and carts per round.
         private const int MaxEntries = 300;
@@ -369,17 +373,43 @@
         private static void Put(Entry e)
         {
             Pin pin;
-            // An existing Pin keeps its marker; only the data is replaced, and ClientStep moves
-            // the marker.
+            // An existing Pin keeps its marker; the data is replaced, and ClientStep moves the
+            // marker towards the new position.
             if (!Pins.TryGetValue(e.Id, out pin)) { pin = new Pin(); Pins[e.Id] = pin; }
+            // A snapshot can repeat a position already held; a glide under way then goes on.
+            if (pin.Data.Pos != e.Pos)
+            {
+                // The glide starts where the marker stands, which can be halfway through the last
+                // one. Without a marker, or after a jump, there is nothing to glide from.
+                pin.From = e.Pos;
+                if (pin.Marker != null && (pin.Marker.m_pos - e.Pos).sqrMagnitude <= GlideMax * GlideMax)
+                    pin.From = pin.Marker.m_pos;
+                pin.MovedAt = Time.unscaledTime;
+            }
             pin.Data = e;
+        }
+
+        // Where the marker belongs right now: on the straight line to the newest position, which
+        // it reaches one round after that position arrived.
+        private static Vector3 GlidePos(Pin pin)
+        {
+            float done = (Time.unscaledTime - pin.MovedAt) / RoundEvery;
+            if (done >= 1f) return pin.Data.Pos;
+            return Vector3.Lerp(pin.From, pin.Data.Pos, done);
         }
 
         private static int _clientVersion = -1;
         private static float _askedAt = -100f;
 
         private struct Entry { public ZDOID Id; public int Kind; public int Prefab; public Vector3 Pos; }
-        private sealed class Pin { public Entry Data; public Minimap.PinData Marker; }
+        private sealed class Pin
+        {
+            public Entry Data;
+            public Minimap.PinData Marker;
+            // Where the current glide began, and when (unscaled time).
+            public Vector3 From;
+            public float MovedAt;
+        }
         private static readonly Dictionary<ZDOID, Pin> Pins = new Dictionary<ZDOID, Pin>();
         private static readonly Dictionary<int, Sprite> Icons = new Dictionary<int, Sprite>();
 
@@ -498,8 +528,20 @@
                         if (pin.Marker == null) continue;
                         MapIcons.Tag(pin.Marker, MapIcons.VehicleKind(ZNetScene.instance != null ? ZNetScene.instance.GetPrefab(pin.Data.Prefab) : null, pin.Data.Kind == ShipKind));
                         pin.Marker.m_icon = icon;
+                        // A new marker stands at the newest position; an older glide is over.
+                        pin.From = pin.Data.Pos;
                     }
-                    else pin.Marker.m_pos = pin.Data.Pos;
+                    else
+                    {
+                        Vector3 spot = GlidePos(pin);
+                        // A spot on the way that may not be shown ends the glide at once.
+                        if (!MapIconRule.Allowed(spot) || !IsExplored(map, spot))
+                        {
+                            pin.From = pin.Data.Pos;
+                            spot = pin.Data.Pos;
+                        }
+                        pin.Marker.m_pos = spot;
+                    }
                     if (pin.Marker != null && pin.Marker.m_uiElement != null)
                     {
                         pin.Marker.m_uiElement.localScale = new Vector3(1.5f, 1.5f, 1.5f);
